When a proxy rejects a login, the credentials prompt comes back completely blank. A single mistyped password means typing the user name again and setting the remember box again, on every attempt. The same happens when previously stored credentials are refused: the prompt opens with no hint of which account was in use.

The prompt should come back with the rejected user name already filled in, the remember choice as the user last left it, and the cursor ready for the password. The password itself must stay blank, and a first-time prompt should look as it does today.

The interactive check loops by recursion. When the proxy answers PROXY_1407 to a typed entry, the rejected values are wiped from the Proxy singleton and the method calls itself, which builds a brand new InputProxyServer. Nothing crosses from the old dialog to the new one: the only setup between construction and ShowDialog is SetHeaderInputProxy. So the second prompt knows nothing about the first, and the user starts from zero even though the name was very likely right and only the password was wrong.

The stored-credentials branch ends in the same place by a different road. There a PROXY_1407 leads to DeleteProxy and then the same recursive call. DeleteProxy probably empties the in-memory values as well as the stored ones, since the retry is meant to end in a prompt. By the time the dialog opens, the account name that was just refused is gone, though it is the most useful thing we could show.

The tempting shortcut is to stop clearing UserName in the singleton and let the dialog read it from there. That breaks the loop, because the decision to prompt depends on the singleton's values being empty; a leftover name would be tried as a stored credential instead of producing a prompt. The singleton is also shared across the process, so a rejected name lingering there could reach code that has nothing to do with this prompt. The clearing has to stay exactly as it is, and the remembered input needs a home of its own.

ProxyFactory is that home. It already carries m_ShowFirstServer from one recursive call to the next for just this kind of purpose, so two more private fields beside it fit the existing design: m_RejectedUserName and m_RejectedRemember. The pages that use the interactive check create a new ProxyFactory and pass a URL and a width, so the signature need not move, and what is kept lives no longer than that factory. I do not keep the password, because it is the part most likely to be wrong, and the user is expected to type it again.

The remember choice needs a little care. After a typed attempt I can ask the dialog what the box showed, through a small IsRememberChecked property that treats an indeterminate box as unchecked. After a stored-credential rejection no dialog has been shown yet, so there is no choice to carry. Making the field a nullable bool expresses that: null means leave the checkbox in whatever state the window gives it, and only a real answer overrides it. I prefer that to inferring a value from the singleton, whose flag after a read I would have to check first.

On the dialog side, SetPreviousInput takes the name and the nullable choice and applies each independently. It is called for every prompt, including the first, where both fields are still null and the method therefore does nothing. A name consisting only of spaces is not filled in: it would look like an empty box while the cursor sat in the password field, which is more confusing than a blank start. The remember choice is still restored in that case, because it is a separate answer.

Focus has to follow, or the gain is half lost. Focus_ID runs on Loaded and always puts the cursor in txt_Name. With a name already present, the next thing to type is the password, so the handler now looks at txt_Name.Text and moves to pwd_PassCode when it is not empty. SetPreviousInput runs before ShowDialog, so the text is in place by the time Loaded fires. An empty name box still takes the focus as it does now.

Take a user who types "anna" with a wrong password and ticks the box. Today PROXY_1407 comes back, UserName becomes string.Empty, and the next window opens with an empty name, the box in its default state and the cursor in the name field. With the new lines m_RejectedUserName holds "anna" and m_RejectedRemember holds true before the clearing, so the next window shows "anna" and a ticked box, with the cursor in the password field.

Now take stored credentials for "bob" that the proxy refuses. Today the prompt follows DeleteProxy without a name. With the change the name is copied before DeleteProxy runs; the order matters, since reading it afterwards would probably give an empty string. The prompt then shows "bob" and leaves the checkbox alone because m_RejectedRemember is still null. If the user replaces "bob" with "anna" and that fails too, the typed branch overwrites the field, so the latest attempt wins.

A test should pin down that SetPreviousInput(null, null) changes nothing, that "anna" with false fills the name and unticks the box, and that "   " leaves the name empty. It should also check that the password box is blank whenever a name is prefilled, and that focus lands on the password only when the name box has text. For the factory, the point to hold is that the singleton is still cleared before the recursive call, because the new fields are meant to sit beside that step and not replace it.

@@ -46,6 +46,31 @@
             IDS_PROXY_SERVER_HEADER.Text = LocalizeHelper.Content("IDS_PROXY_SERVER_HEADER");//"PROXY SERVER";
         }
 
+        /// <summary>
+        /// State of the remember box; an indeterminate box counts as unchecked.
+        /// </summary>
+        public bool IsRememberChecked
+        {
+            get { return IDS_LOGIN_KEEPLOGIN.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Fills in what is known from a rejected attempt, to be called before ShowDialog. A blank
+        /// name and a null remember choice each leave their control as it is. The password is
+        /// never filled in.
+        /// </summary>
+        public void SetPreviousInput(string userName, bool? isRemember)
+        {
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                txt_Name.Text = userName;
+            }
+            if (isRemember.HasValue)
+            {
+                IDS_LOGIN_KEEPLOGIN.IsChecked = isRemember.Value;
+            }
+        }
+
         public void ShowRetryAgain()
         {
             IMG_ERROR.Visibility = Visibility.Visible;
@@ -113,7 +138,15 @@
 
         private void Focus_ID(object sender, RoutedEventArgs e)
         {
-            txt_Name.Focus();
+            // A name filled in from a rejected attempt leaves only the password to type.
+            if (string.IsNullOrEmpty(txt_Name.Text))
+            {
+                txt_Name.Focus();
+            }
+            else
+            {
+                pwd_PassCode.Focus();
+            }
         }
 
         private void txt_Name_TextChanged_1(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -259,6 +292,16 @@
         /// message appears once for each failed attempt.
         /// </summary>
         private bool m_ShowFirstServer = false;
+        /// <summary>
+        /// User name of the last attempt the proxy rejected, typed or stored. It is kept here
+        /// because the Proxy singleton has to be empty for the prompt to open again.
+        /// </summary>
+        private string m_RejectedUserName = null;
+        /// <summary>
+        /// Remember choice of the last rejected prompt; null until a typed entry is rejected, so
+        /// the checkbox then keeps its default state.
+        /// </summary>
+        private bool? m_RejectedRemember = null;
         #region Proxy
         /// <summary>
         /// Creates a new ProxyServer on each call; a true result means the URL is bypassed and
@@ -339,6 +382,8 @@
                 }
                 var ifrmProxy = new InputProxyServer(width);
                 ifrmProxy.SetHeaderInputProxy();
+                // Both values are null on a first prompt, which leaves the dialog blank.
+                ifrmProxy.SetPreviousInput(m_RejectedUserName, m_RejectedRemember);
                 ifrmProxy.ShowDialog();
 
                 // A cancelled prompt skips this block and returns PROXY_1407.
@@ -349,6 +394,11 @@
 
                     if (status == TELRORIX.SERVERSTATUS.SERVERSTATUS_PROXY_1407)
                     {
+                        // The name and the remember choice are kept for the next prompt, the
+                        // password is not.
+                        m_RejectedUserName = TELRORIX.Entity.Proxy.Instance.UserName;
+                        m_RejectedRemember = ifrmProxy.IsRememberChecked;
+
                         // Rejected entries are cleared from the singleton before the recursive
                         // call, and m_ShowFirstServer is now true, so the retry shows the network
                         // error message before prompting again.
@@ -378,6 +428,9 @@
                 status = proxyserver.CheckProxy(Url);
                 if (status == TELRORIX.SERVERSTATUS.SERVERSTATUS_PROXY_1407)
                 {
+                    // The name is read before DeleteProxy so that the prompt can still show it.
+                    m_RejectedUserName = TELRORIX.Entity.Proxy.Instance.UserName;
+
                     // The stored credentials were rejected, so they are deleted and the whole
                     // check starts again from the bypass test.
                     DeleteProxy();
